The three Find methods in BufferConfiguration each repeat the same steps: get a raw size, fetch a range array, pick out its two entries and clamp. The knowledge that entry 0 is the minimum and entry 1 the maximum is therefore spelled out three times and documented nowhere. Prepare also carries its real work inside a negated condition and looks up the stored configuration twice in one test. Please simplify this so the range convention lives in one place and Prepare reads straight down. Sizes, capacities, reset and initialization behaviour must stay exactly as they are.

The three Find methods share one shape. Each stores a raw size from its Get method in a local, stores the matching range array from the BufferInfo in a second local, and then calls Clamp with the size and entries 0 and 1 of that array. Only the Get method and the range property differ between them. Everything else is repeated, so a reader has to compare three bodies to be sure that they really do the same thing.

The part of the repetition that matters most is the layout of the range. Nothing in the types says that an int[] range is a minimum followed by a maximum; the only evidence is the indexing at each call. If one method swapped its indexes, the code would still compile and would quietly give wrong sizes. The single example that explains clamping sits inside FindActivePreFetchSize, although it describes all three methods equally well.

Since Clamp is private and static, I can change what it accepts without touching any caller outside the class. I let it take the raw size and the range array, and unpack the array itself into minimum and maximum. Each Find method then comes down to one statement that names the two things specific to it. The internal signatures stay the same, which matters because BufferingEnumerator calls all three Find methods and Prepare.

I considered a shared helper that takes delegates for the raw size and the range, but that would add indirection to save less than a line per method. Replacing the int[] ranges with a small range type would be clearer still, yet it would reach into BufferInfo and probably into every Initialize override that sets those ranges. Math.Min and Math.Max are also tempting. They would behave differently for an inverted range, though: with [50, 10] and a value of 30, the present check against the minimum comes first and gives 50, whereas a Max followed by a Min gives 10. Keeping the comparisons avoids having to decide whether such a range can ever occur.

Evaluation order deserves care. Today the Get method runs before the range property is read, and a subclass could in principle adjust the BufferInfo while computing its raw size. C# evaluates arguments from left to right, so passing the Get call first and the range property second keeps that order. Inside Clamp I read both entries before any comparison, so an array with only one entry still fails with the same kind of exception even when the value is below the minimum.

Taking the range [10, 50] for the active pre-fetch size, a raw size of 3 currently reaches Clamp as 3, 10 and 50, and the first comparison returns 10. With the array passed instead, Clamp receives 3 and [10, 50], sets minimum to 10 and maximum to 50, and the same comparison returns 10. A raw size of 80 passes the first check in both forms and ends at 50, as the existing example says.

Prepare has a similar readability problem on a smaller scale. Its first condition reads bufferInfo.BufferConfiguration twice, once for null and once against the incoming configuration. The initialization then sits inside a block guarded by a negated flag, although nothing follows that block. I hold the stored configuration in a local for the first test, and turn the second test into an early return when the info is already initialized. The remaining three statements then read as the main path of the method.

What must not move in Prepare is the point at which IsInitialized is read. It has to be checked after the possible Reset, because a different configuration object relies on that call to make the info eligible for initialization again. The early return therefore stays below the reset block. The new local is stale once Reset has run, but it is used only in the condition before that call. Initialize still runs before the flag and the configuration are stored, so an exception thrown from it leaves both of them unassigned, just as now.

The comments need a little attention too. The summary above the abstract members says that the Find methods clamp to the ranges held in BufferInfo, which remains true, but it is also the natural place to state the minimum-then-maximum layout, since anyone writing a new configuration reads it. The worked example moves to Clamp, where it applies to all three sizes. The remark about a refresh in Prepare still describes the reset and stays where it is.

A test should pin down each Find method with a raw value below, inside and above its range, using different ranges for the three properties so that a mixed-up property shows. For Prepare, calling it twice with the same configuration should run Initialize once, and calling it with a second configuration object should reset the info and store the new one. That last case still has to be checked against Reset itself, which I expect clears the initialized flag. These members are internal, so such tests probably need access to the assembly's internals.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Each implementation gives raw sizes; the Find methods clamp them to the ranges held in
-    /// BufferInfo.
+    /// BufferInfo, where each range is stored as its minimum followed by its maximum.
     /// </summary>
     internal abstract void Initialize( BufferInfo bufferInfo );
     internal abstract int GetActivePreFetchSize( BufferInfo bufferInfo );
@@ -33,49 +33,48 @@
     /// </summary>
     internal static void Prepare( BufferConfiguration configuration, BufferInfo bufferInfo )
     {
-      if( ( bufferInfo.BufferConfiguration != null ) && ( bufferInfo.BufferConfiguration != configuration ) )
+      BufferConfiguration currentConfiguration = bufferInfo.BufferConfiguration;
+
+      if( ( currentConfiguration != null ) && ( currentConfiguration != configuration ) )
       {
         // While processing a refresh the BufferConfiguration may be updated by the user
         // and that do not reset the State or IsInitialized properties.
         bufferInfo.Reset();
       }
      
-      if( !bufferInfo.IsInitialized )
-      {
-        configuration.Initialize( bufferInfo );
-        
-        bufferInfo.IsInitialized = true;
-        bufferInfo.BufferConfiguration = configuration;
-      }
+      if( bufferInfo.IsInitialized )
+        return;
+
+      configuration.Initialize( bufferInfo );
+
+      bufferInfo.IsInitialized = true;
+      bufferInfo.BufferConfiguration = configuration;
     }
 
     internal int FindActivePreFetchSize( BufferInfo bufferInfo )
     {
-      int preFetchSize = this.GetActivePreFetchSize( bufferInfo );
-      int[] preFetchingSizeRange = bufferInfo.ActivePreFetchingSizeRange;
-
-      // For example, with a range [10, 50], a raw size of 80 gives 50 and 3 gives 10.
-      return Clamp( preFetchSize, preFetchingSizeRange[ 0 ], preFetchingSizeRange[ 1 ] );
+      return Clamp( this.GetActivePreFetchSize( bufferInfo ), bufferInfo.ActivePreFetchingSizeRange );
     }
 
     internal int FindPassivePreFetchSize( BufferInfo bufferInfo )
     {
-      int preFetchSize = this.GetPassivePreFetchSize( bufferInfo );
-      int[] preFetchingSizeRange = bufferInfo.PassivePreFetchingSizeRange;
-
-      return Clamp( preFetchSize, preFetchingSizeRange[ 0 ], preFetchingSizeRange[ 1 ] );
+      return Clamp( this.GetPassivePreFetchSize( bufferInfo ), bufferInfo.PassivePreFetchingSizeRange );
     }
 
     internal int FindBufferCapacity( BufferInfo bufferInfo )
     {
-      int bufferCapacity = this.GetBufferCapacity( bufferInfo );
-      int[] bufferCapacityRange = bufferInfo.CapacityRange;
-
-      return Clamp( bufferCapacity, bufferCapacityRange[ 0 ], bufferCapacityRange[ 1 ] );
+      return Clamp( this.GetBufferCapacity( bufferInfo ), bufferInfo.CapacityRange );
     }
 
-    private static int Clamp( int value, int minimum, int maximum )
+    /// <summary>
+    /// Limits a raw size to a range. For example, with a range [10, 50], a raw size of 80 gives 50
+    /// and 3 gives 10.
+    /// </summary>
+    private static int Clamp( int value, int[] range )
     {
+      int minimum = range[ 0 ];
+      int maximum = range[ 1 ];
+
       if( value < minimum )
         return minimum;
 
